Code outside a race lane cannot tell when a skill's view appears in it, so a sound, camera move or label cannot be tied to that moment. Let other scripts be told which lane, which skill code and which scene object, once the view is ready.

At the end of its setup a skill view gets its PlayerView, Field and Skill and is then placed by refreshView with a position and a state. After that the method simply ends. The lane exposes MyField, so another script can reach the model, but nothing in these lines announces that a scene object now stands for the skill. A script that listens to the model instead would probably depend on whether its handler runs before or after the lane's own.

I want the lane itself to announce it, through an event named in the same On-style as the model's OnSkillEnteredField. A public list of views would force listeners to poll and to cope with entries that have since been destroyed. I give the event its own delegate type so that the parameters carry names: the lane as sender, the skill code and the GameObject. Passing the GameObject keeps the public signature free of the view base class, and a listener can still fetch any component from it. The sender matters because the map view builds a lane per field, and one handler may well serve them all.

The event has to fire after refreshView. Fired earlier, a listener could read an object that is not yet placed or has no Skill. Take a skill with code 11 entering at position 3.5: at present the view is refreshed with 3.5 and nobody hears of it. With the event, the same refresh happens first, and then a listener receives this lane, 11 and the view's object. With no listener the null check skips the call, so the outcome is the same as now.

A listener that goes away before the lane has to unsubscribe itself. A test should pin down one call per created view, the right sender and code, that the view's Skill is already set when the handler runs, and that creation works with no handler attached.

@@ -31,6 +31,18 @@
 
 	private Field myField;
 	private ViewPlayerSkirmish player_view;
+
+	/// <summary>
+	/// The sender is the lane the view was created in, and the skill code tells which skill the
+	/// object stands for.
+	/// </summary>
+	public delegate void SkillViewCreatedHandler(ViewFieldSkirmish sender, int skillCode, GameObject viewObject);
+
+	/// <summary>
+	/// Raised once for each skill view this lane creates, after its first refresh. A skill code
+	/// with no view class raises nothing.
+	/// </summary>
+	public event SkillViewCreatedHandler OnSkillViewCreated;
 
 	public Field MyField
 	{
@@ -83,6 +95,11 @@
 		view.Field = myField;
 		view.Skill = skill;
 		view.refreshView(positionOnField, state);
+		// Raised last, so that a listener finds the view already linked and refreshed.
+		if (OnSkillViewCreated != null)
+		{
+			OnSkillViewCreated(this, skill.SkillCode, view.gameObject);
+		}
 	}
 
 	void OnDestroy()
